When the bridge is told to change state again before the previous change has finished, it can end up wrong: the obstacle disappears and the path point is freed although the path should be blocked, or the view shows a blocked bridge over an open path. Two waves starting together can also flip it needlessly. The path point, obstacle and view should all settle on what the latest request asks for.

The blocked state has two halves that finish at different times. `isBlock` flips as soon as a change begins, while the view's part and the path point's part can land later. Nothing in the late steps checks whether the change they belong to is still wanted. `UnBlockCorotine` clears `lockPathPoint.IsBusy` and hides the obstacle unconditionally, and the end of `BlockCorotine` calls `view.Block()` unconditionally. I take it that the former is started by the view's completion event and that the latter comes a frame after the block begins; both are worth confirming, but the names and the coroutine shape point that way.

Take an unblock that is still playing in the view when a block is requested. `isBlock` becomes true, then the old completion arrives. Under the present lines `IsBusy` goes to false and the obstacle is switched off with `isBlock` still true, so units could probably walk through a bridge that is meant to be closed. With a check of `isBlock` at the top of `UnBlockCorotine`, that completion does nothing and the path stays busy. The mirror case is a block overtaken by an unblock: today `view.UnBlock()` is followed by a late `view.Block()`, leaving the view closed while `isBlock` is false. Guarding that last call leaves the view with the unblock as its final instruction. I keep the `build_tower_on_path` broadcast before it as it is, since an extra notification is harmless.

The wave handler has a related gap. It only ever sets `editorShowOrHid` to true and never takes it back. With `isBlock` true, a wave giving `counter` 1 raises the flag; if another wave gives `counter` 2 before the flag is consumed, neither condition matches, the flag stays true and the bridge toggles open although the newest wave wants it blocked. Assigning `isBlock != needBlock` gives true for the first wave and false for the second. The price is that a toggle ticked by hand and still pending when a wave starts is overruled by the wave, which seems right to me.

The order inside `UnBlock` has to change as well. It calls `view.UnBlock()` before setting `isBlock` to false, so a view that raises its completion immediately would meet the new check with `isBlock` still true and the path would never be freed. Setting the field first removes that trap. The field is public, so code reading it from within `view.UnBlock()` would see the new value earlier; probably nothing does.

I considered holding back new changes until the running one completes, but a view that raises no completion would then freeze the bridge for good. Counting outstanding completions carries the same risk. Checking the current state is safer, with one limit: in an open, close, open sequence the first completion may free the path a little early, though the end state is correct. Tests should pin the late completion after a block, the overtaken block, a view that completes synchronously, and two opposing waves before the toggle is consumed.

@@ -64,14 +64,9 @@
             counter++;
         }
         needBlock = counter % 2 == 0 ? true : false;
-        if (!isBlock && needBlock)
-        {
-            editorShowOrHid = true;
-        }
-        else if (isBlock && !needBlock)
-        {
-            editorShowOrHid = true;
-        }
+        // Always write the result, so a toggle still pending from an earlier wave is dropped
+        // when the newest wave wants the state the path already has.
+        editorShowOrHid = isBlock != needBlock;
     }
 
     private void Start()
@@ -102,8 +97,10 @@
 
     private void UnBlock()
     {
+        // Set the state first: the view may raise UnBlockComplete from inside UnBlock, and
+        // UnBlockCorotine ignores a completion while isBlock is true.
+        isBlock = false;
         view.UnBlock();
-        isBlock = false;
     }
 
     private IEnumerator BlockCorotine()
@@ -117,11 +114,18 @@
         {
             Messenger.Broadcast("build_tower_on_path", MessengerMode.DONT_REQUIRE_LISTENER);
         }
-        view.Block();
+        // An unblock may have overtaken this change, then the view must stay open.
+        if (isBlock)
+            view.Block();
     }
 
     private IEnumerator UnBlockCorotine()
     {
+        // The path was blocked again before the view finished opening, so this completion
+        // is out of date and must not free the path point or hide the obstacle.
+        if (isBlock)
+            yield break;
+
         if (dropArea != null)
             dropArea.lockPathPoint.IsBusy = false;
         obstacle.SetActive(false);
